The SagePeriod constructor spells out the end-date rule twice, once for monthly periods and once for the FUTURE period, and its comment only describes the monthly case. IsCurrentOrPrevious also takes three statements to express a single either/or question. Simplify both so that each rule is stated once and the comments fit every period. Dates, names and year checks must come out exactly as they do today.

The constructor splits on periodNo < 13 and does two jobs in each branch: it sets _periodEndDate and it picks _periodName. Both end-date lines have the same shape, since they step forward from the start date and then take one day off. Only the step differs, one month against 99 years. The comment above the split talks about the same day of the next month, which is true of the first branch and wrong for the second. Anyone adjusting how a period closes has to notice that the closing rule sits in two places.

I want the monthly-or-not decision made once and named, so I put the comparison in a local, isMonthly. The only thing that varies, the start of whatever would follow, goes into nextStartDate, and the single AddDays(-1) then applies to both kinds. The name becomes one conditional assignment. I considered separate helper methods for the end date and the name, but each would need the period number and would repeat the comparison, which brings back the duplication. A local is enough, because nothing else in the class needs the answer.

Two examples show the result holding. Period 4 starting on 1 April 2008 now gets 1 May 2008 less a day, so 30 April 2008, and the April month name in the current culture; with the new lines nextStartDate is 1 May 2008 and the end is again 30 April. Period 13 starting on 1 January 2009 now gets 1 January 2108 less a day, so 31 December 2107, and FUTURE; the new lines reach the same date through nextStartDate. The boundary stays between 12 and 13. The order of the arithmetic matters too: a start of 31 January 2009 moves to 28 February and then back to 27 February, whereas subtracting the day first would give 28 February. I therefore keep the day subtraction last. Reading startDate instead of _periodStartDate changes nothing, as the field has just been assigned from it.

IsCurrentOrPrevious returns true if the first check passes, true if the second passes, and false otherwise, which is simply an or. Joining the two NLBudgetInfo calls with || keeps their order and still skips the second when the first succeeds. The budget loading code uses this result to decide whether to ignore a row, so the arguments have to stay paired as they are: Year with IsCurrentYear, PreviousYear with IsPreviousYear.

No signature changes, so callers need no attention. A test should pin the end date and name for periods 12 and 13, since they sit on either side of the split, plus a start late in January to fix the order of the date arithmetic. For the year check, the start year and the year before should probably be accepted and the year after refused, though that rests on how the NLBudgetInfo helpers compare and should be checked there.

@@ -17,19 +17,18 @@
             _periodStartDate = startDate;
             _year = startDate.Year;
 
-            // The end is the day before the same day of the next month; e.g. a period starting on
-            // the 1st of a 30-day month ends on the 30th.
-            if (periodNo < 13)
-            {
-                _periodEndDate = _periodStartDate.AddMonths(1).AddDays(-1);
-                // MMMM gives the full month name in the current culture.
-                _periodName = startDate.ToString("MMMM");
-            }
-            else
-            {
-                _periodEndDate = _periodStartDate.AddYears(99).AddDays(-1);
-                _periodName = "FUTURE";
-            }
+            // Periods up to 12 last one month; any later one is the 99-year FUTURE period.
+            bool isMonthly = periodNo < 13;
+
+            // The end is the day before a following period would start; e.g. a monthly period
+            // starting on the 1st of a 30-day month ends on the 30th.
+            DateTime nextStartDate = isMonthly
+                ? startDate.AddMonths(1)
+                : startDate.AddYears(99);
+            _periodEndDate = nextStartDate.AddDays(-1);
+
+            // MMMM gives the full month name in the current culture.
+            _periodName = isMonthly ? startDate.ToString("MMMM") : "FUTURE";
         }
 
         public override string ToString()
@@ -39,9 +38,8 @@
 
         public bool IsCurrentOrPrevious(int year)
         {
-            if (NLBudgetInfo.IsCurrentYear(year, Year)) { return true; }
-            if (NLBudgetInfo.IsPreviousYear(year, PreviousYear)) { return true; }
-            return false;
+            return NLBudgetInfo.IsCurrentYear(year, Year)
+                || NLBudgetInfo.IsPreviousYear(year, PreviousYear);
         }
 
 		#region CONSTANTS
